In GetDataSource, the website root row and each category row are filled by two copies of the same steps, which repeat the rule that a node's name is also its key. State that rule once so the levels cannot drift apart, and keep the resulting table identical.

The root row and the category row are built the same way today: take a new row from dtable, write the name, write the same name again into KeyFieldName, write a parent, and write a number for the type. Only three values differ between them. The root uses webName, null and 1, and a category uses cat.Name, webName and 2. The tree depends on the name being the key, because a category finds its parent by putting webName in ParentFieldName, and that must equal what the root stored in KeyFieldName. Nothing in the code says so; it holds only because both copies happen to repeat the value. If the root copy changed its key, the categories would lose their parent without any error.

I want one private helper, NewNodeRow, that takes the parent name, the name and the type, and writes the name into both columns itself. Leaving out a separate key argument is deliberate: a caller then cannot pass a key that differs from the name. That also limits it to rows that follow this rule. The item rows built in the inner loop are probably keyed by something other than their name, so I leave them alone rather than widen the helper until it says nothing.

The helper creates the row but does not add it to the table. The root is added straight away, while the category row is created just before its items are walked and probably still gets filled there, so adding it early could change the row order. The null parent of the root goes through the same column indexer as before, so it is stored the same way. The helper needs no instance state, so it can be static.

For a category named "A", the present lines give name "A", KeyFieldName "A", ParentFieldName equal to webName and type 2; NewNodeRow(dtable, webName, cat.Name, 2) gives the same four values. The root still has webName as name and key, no parent and type 1. A test should pin those cells for both levels, along with the row order, and check that each category's ParentFieldName equals the root's KeyFieldName.

@@ -42,6 +42,19 @@
         }
 
         /// <summary>
+        /// 创建节点行 [名称同时作为键，子节点通过名称关联父节点]
+        /// </summary>
+        private static DataRow NewNodeRow(DataTable dtable, string parentName, string name, int type)
+        {
+            DataRow row = dtable.NewRow();
+            row["name"] = name;
+            row["KeyFieldName"] = name;
+            row["ParentFieldName"] = parentName;
+            row["type"] = type;
+            return row;
+        }
+
+        /// <summary>
         /// 从网站信息获取DataTable数据源
         /// </summary>
         /// <returns></returns> 
@@ -64,20 +77,12 @@
                 return dtable;
             }
             //网站 节点
-            DataRow webInfo = dtable.NewRow();
-            webInfo["name"] = webName;
-            webInfo["KeyFieldName"] = webName;
-            webInfo["ParentFieldName"] = null;
-            webInfo["type"] = 1;
+            DataRow webInfo = NewNodeRow(dtable, null, webName, 1);
             dtable.Rows.Add(webInfo);
             //网站类别集合
             foreach (WebInfoCat cat in webcats)
             {
-                DataRow webCat = dtable.NewRow();
-                webCat["name"] = cat.Name;
-                webCat["KeyFieldName"] = cat.Name;
-                webCat["ParentFieldName"] = webName;
-                webCat["type"] = 2;
+                DataRow webCat = NewNodeRow(dtable, webName, cat.Name, 2);
                 //网站集合
                 foreach (WebInfoItem item in cat.Items)
                 {
